When a sacred land walk ends, nothing on the client can say how it went. Each dice move or raid reply overwrites the diamond balance, and a raid reply also overwrites the contest points, so what the walk cost and brought in is lost, and both end replies are only read. Windows should be able to ask the message bridge for the latest walk: its map, whether it is a contest map, its number of moves and raids, the diamonds paid, the points gained and whether it is over. The figures must survive the end reply and start afresh on every entry. Existing requests, replies and stored state stay as they are.

The replies of a walk are handled as snapshots. A dice reply puts `ActionNum` and `Event` into `ActivityData`, sets `PlayerData.Diamond` from the packet and adds the goods. A raid reply does the same kind of thing with `pvpResMapPoint`, `pvpResMapIsDead` and `pvpResMapReviveNum`, and it also sets `Diamond`. That is right for a map window that only draws the present moment, but each assignment destroys the previous value, and the previous value is what a sum over the walk needs.

The end replies do not help either. Both the plain and the PVP handler only read the packet and return it, and their comments say that they leave the state alone. So a window that wants to say "twelve moves, three raids, this many diamonds" would have to copy the balance before every request and compare it after every reply. Each window would do that in its own way, and a window that is closed in the middle of a walk would lose its count.

The handlers are the natural place for this sum, because each one holds the old and the new value at the same moment, just before the assignment. I therefore keep a small tally object, `ResMapWalk`, on the bridge and expose it as `CurResMapWalk`. Windows already go through `MessageBridge.Instance` to build their requests, so the tally is within their reach without any new plumbing. The bridge is created with `new MessageBridge()`, and that keeps working because I add no constructor to it.

The obvious alternative is to put more fields into `ActivityAccessor`, next to `resMapAction` and `resMapEvent`. I decide against it for two reasons. That accessor holds values which the server sends, while these are sums that only the client makes. It is also defined elsewhere, so the feature would be spread over two files for no gain. Another option is to reset the state in `ActivityData` when the end reply arrives, but that answers a different question and could pull values away from a window that still reads them.

The price of a step is the drop in the balance, so `ResMapDiamondCost` has to run before `PlayerData.Diamond` is assigned. Take a held balance of 500 and a dice reply whose `Diamond` is 480. Today the handler stores 480 and the 500 is gone. With the tally, the cost comes out as 20, `DiceNum` becomes 1 and `DiamondCost` becomes 20, and then 480 is stored exactly as before. If the next move is free and the reply says 480 again, `DiceNum` becomes 2 and `DiamondCost` stays at 20.

A raid works the same way with one more figure. Suppose the balance is 480, `pvpResMapPoint` is 120, and the raid reply carries 430 diamonds and 150 points. Today 430 and 150 replace the old numbers and nothing else remains. With the tally, `RaidNum` goes up by one, `DiamondCost` grows by 50 and `PointGain` grows by 30. The points also have to be compared before they are overwritten, so the call stands above the assignment to `pvpResMapPoint`. The first raid compares against whatever is stored at that time, which is probably the figure from the entry reply.

The two differences are treated differently on purpose. A balance can rise between two replies for reasons that have nothing to do with a price, for example when the local figure lags behind the server. If 480 is held and the reply says 530, the helper returns 0, because a negative price would hide diamonds that were really paid earlier. Points have no such reading: if a raid can take points away, the walk really did lose them, so `PointGain` is a net figure and may fall below zero.

One consequence needs stating. An entry can probably be paid with diamonds as well, and the tally starts at zero when the entry reply is handled. If nothing lowers the local balance for that price, the drop shows up in the first dice or raid reply and is counted there. The total for the walk is then still correct, although the first step looks dearer than it is. A window that wants a price per step would have to know this, so the comment on the helper mentions it.

The lifetime follows what the entry handler already does. Every entry replaces `DungeonMapData` with a fresh accessor, so an entry already means a new walk on the client, and I create the new `ResMapWalk` right beside it. If the player enters the same map again without an end reply in between, the counts start from zero, in step with the dungeon data. The end reply only sets `IsOver` and keeps the object, since the moment after the end is when a summary is wanted.

Before the first entry `CurResMapWalk` is null, and the handlers call it through `?.`, so a stray dice or end reply behaves as it does today. Once `IsOver` is set, `AddDice` and `AddRaid` do nothing, so a summary on screen cannot change under the reader. In the end handlers I read the packet first and close the tally afterwards, so a reply that fails to read does not mark the walk as over. A window has to allow for the null, and whether a change of account recreates the bridge still has to be checked, because otherwise the old tally stays until the next entry.

I use `long` for the two sums, so they accept the balance and the points whether these are held as `int` or `long`. The goods are not part of the tally. They are added to what the role holds and are not overwritten, and a merged list of goods would need rules for stacking that do not belong in the bridge.

A test should feed an entry reply, two dice replies and an end reply, and check `DiceNum`, `DiamondCost` and `IsOver`, with `PlayerData.Diamond` equal to the last reply's value. A second case should cover a raid with both differences, a third a rising balance that costs 0, and a fourth a second entry that yields a new object with zero counts. It is also worth pinning that a dice reply before any entry leaves `CurResMapWalk` null and still stores its values.

@@ -1,13 +1,74 @@
 /*
  * MessageBridge's requests and replies of the sacred lands: entering one, a dice move, a raid on a
  * contest map and leaving; each reply puts the walk's state into ActivityData (and the goods and
- * jade into the role's data) before the map window reads it.
+ * jade into the role's data) before the map window reads it. CurResMapWalk sums the walk up from the
+ * same replies.
  */
 using System.IO;
 using NetPacket;
 
 public partial class MessageBridge
 {
+    // What one walk has come to, counted from its replies. The replies overwrite the balance and the
+    // points, so the sums over the walk are kept here.
+    public class ResMapWalk
+    {
+        public int MapId { get; private set; }
+        public bool IsPVP { get; private set; }
+        public int DiceNum { get; private set; }
+        public int RaidNum { get; private set; }
+        public long DiamondCost { get; private set; }
+        // Net over all raids, so it is below zero if they lost more points than they won.
+        public long PointGain { get; private set; }
+        // Set by the end reply; nothing is counted after it.
+        public bool IsOver { get; private set; }
+
+        public ResMapWalk(int mapId, bool isPVP)
+        {
+            MapId = mapId;
+            IsPVP = isPVP;
+        }
+
+        public void AddDice(long diamondCost)
+        {
+            if (IsOver)
+            {
+                return;
+            }
+            DiceNum++;
+            DiamondCost += diamondCost;
+        }
+
+        public void AddRaid(long diamondCost, long pointGain)
+        {
+            if (IsOver)
+            {
+                return;
+            }
+            RaidNum++;
+            DiamondCost += diamondCost;
+            PointGain += pointGain;
+        }
+
+        public void End()
+        {
+            IsOver = true;
+        }
+    }
+
+    // The walk of the latest entry, null before the first one. It stays readable after the end
+    // reply, until the next entry replaces it.
+    public ResMapWalk CurResMapWalk { get; private set; }
+
+    // The diamonds a reply takes off the held balance; call it before the new balance is stored. A
+    // balance that rose costs nothing. A price paid on entry falls to the first reply that lowers
+    // the balance.
+    private static long ResMapDiamondCost(long newDiamond)
+    {
+        long cost = PlayerPrefsBridge.Instance.PlayerData.Diamond - newDiamond;
+        return cost > 0 ? cost : 0;
+    }
+
     public IPacket C2S_EnterResMap(bool useDiamond, int mapId)
     {
         return new C2S_EnterResMap { UseDiamond = useDiamond, MapId = mapId };
@@ -50,6 +111,8 @@
         // Every entry replaces DungeonMapData with a fresh accessor, dropping the previous walk's
         // dungeon data.
         PlayerPrefsBridge.Instance.DungeonMapData = new DungeonMapAccessor();
+        // The tally starts afresh with it.
+        CurResMapWalk = new ResMapWalk(packet.MapId, packet.IsPVP);
         return packet;
     }
 
@@ -65,6 +128,8 @@
         activity.resMapMoveIndex = packet.MoveIndex;
         activity.resMapAction = packet.ActionNum;
         activity.resMapEvent = packet.Event;
+        // Counted while the old balance is still held.
+        CurResMapWalk?.AddDice(ResMapDiamondCost(packet.Diamond));
         // Diamonds are set from the reply, while goods are added to what is held.
         PlayerPrefsBridge.Instance.PlayerData.Diamond = packet.Diamond;
         PlayerPrefsBridge.Instance.AddGoods(packet.GoodsList);
@@ -78,8 +143,10 @@
 
     public S2C_ResMapEnd S2C_ResMapEnd(BinaryReader ios)
     {
-        // Only reads the end reply; no walk state in ActivityData is cleared here.
-        return Read<S2C_ResMapEnd>(ios);
+        // Only closes the walk's tally; no walk state in ActivityData is cleared here.
+        S2C_ResMapEnd packet = Read<S2C_ResMapEnd>(ios);
+        CurResMapWalk?.End();
+        return packet;
     }
 
     public IPacket C2S_PVPResMapEnterPVE(bool useDiamond)
@@ -92,6 +159,8 @@
         S2C_PVPResMapEnterPVE packet = Read<S2C_PVPResMapEnterPVE>(ios);
         ActivityAccessor activity = PlayerPrefsBridge.Instance.ActivityData;
         activity.resMapMoveIndex = packet.MoveIndex;
+        // Counted while the old balance and points are still held.
+        CurResMapWalk?.AddRaid(ResMapDiamondCost(packet.Diamond), packet.Point - activity.pvpResMapPoint);
         activity.pvpResMapPoint = packet.Point;
         activity.pvpResMapIsDead = packet.IsDead;
         activity.pvpResMapReviveNum = packet.ReviveNum;
@@ -108,7 +177,9 @@
 
     public S2C_PVPResMapEnd S2C_PVPResMapEnd(BinaryReader ios)
     {
-        // Only reads the PVP end reply, leaving the pvp fields as they are.
-        return Read<S2C_PVPResMapEnd>(ios);
+        // Only closes the walk's tally, leaving the pvp fields as they are.
+        S2C_PVPResMapEnd packet = Read<S2C_PVPResMapEnd>(ios);
+        CurResMapWalk?.End();
+        return packet;
     }
 }
